The yes/no message box always has the same height, whatever it has to say. ShowYesNoBox gives the message an area of 52 pixels under a header, or 80 without one, so a long translation or a large message font can lose its last lines, and the user answers a question that is only partly readable. Let a caller ask for a box that becomes tall enough for its message, with both buttons still below the text and the box still centred on its owner and reachable on screen. Calls that don't ask must look exactly as today.

ShowYesNoBox finishes its layout by taking 10 pixels off the message label so that it ends above the Yes button at y 102. The comment there gives the two outcomes: with a header the label starts at 45 and is 52 high, ending at 97; without one it starts at 12 and is 80 high, ending at 92. Both are fixed numbers. Nothing at that point looks at how much text the label holds or which font it has been given.

That matters because the text isn't under the caller's control in any exact sense. The message goes through translation, so its length depends on the language, and the font size is itself a parameter of the method. A sentence that fits at the default size in one language can need twice the room in another. What doesn't fit is probably cut at the label's lower edge, and in a yes/no question the end of the sentence is often the part that says what Yes will do.

I want the growth to be something the caller requests, through a last optional parameter that defaults to false. Growing every box automatically would be less to explain, but it would change the size and position of boxes that existing callers already show. One caller I know of opens a modeless box and passes only modal and closeCallback by name after the three texts; with the new parameter at the end, that call keeps its meaning and its layout.

The growth has to happen in ShowYesNoBox, after the 10 pixels come off, and not while the form is being built. Only there is the label's height final for the two-button layout, and by then the header choice and the icon layout have been settled too, so the label's width is the one the text will wrap in. Measuring earlier could use the wrong width and come out too short.

For the measurement I use TextRenderer.MeasureText with word breaking, the label's own font and its width less a small inset of 8 pixels. The same 8 pixels are added back to the height. The label is a Telerik control and probably doesn't lay out text to the pixel the way TextRenderer does, so a little slack is cheaper than a clipped last line. Letting the label size itself is the other route, but it would give up the fixed width that the centred layout relies on, and the buttons would still need moving.

Take a message under a header whose text measures 104 pixels. Today the label is 52 high and about half of the text has no room. With growth requested, the need is 112, so the extra is 60: the label becomes 112 high and ends at 157, the Yes button moves from 102 to 162, and the 5 pixel gap between them stays. The No button and the form height take the same 60. A message measuring 26 pixels needs 34, which is less than 52, so the method returns before touching anything and the box looks the same as without the option.

A taller box also has to be centred again, because its position is calculated from its height while the form is built. I move that calculation into a small helper and call it from both places, so that there is one formula. With the figures already used in its comment, an owner at (100, 200) sized 800x600 and a box 330x200, Y is 400. If that box grows by 60 to 260, Y becomes 200 + 300 - 130 = 370, and X stays 335.

Very long text needs a limit, or the buttons could end up below the screen. The extra height is capped so that the whole box never exceeds the working area of the screen the owner is on. Centring on a small owner near the top edge can still put a tall box partly outside: an owner at y 0 with height 300 and a box 400 high gives -50. After growing, the top is therefore held inside the working area, which makes it 0 when that area starts at 0. Text beyond the cap is still cut, but the question remains answerable. A single word wider than the label isn't helped either, since height can't fix that.

I find the screen from the owner's bounds, not from its handle, so asking for it doesn't force a window handle into existence. The centring already depends on an owner being set, so this adds no new requirement. Both the modal and the modeless path show the form after the growth, so neither needs separate handling.

A test should open a modeless box with a long message and the option on, and check that the label's bottom is above the Yes button, that Yes is above No, and that No lies within the client area. A short message with the option on should give the same size and location as with it off. A long message with the option off should keep today's height, which pins down the promise to existing callers.

@@ -46,7 +46,9 @@
 
         /// <summary>
         /// A modal call returns the clicked Yes or No. A modeless call returns DialogResult.None at
-        /// once, so the answer reaches the caller only through closeCallback.
+        /// once, so the answer reaches the caller only through closeCallback. The box has a fixed
+        /// height and may cut off a long message, unless growToFit is set; then it becomes as tall
+        /// as the message needs, up to the height of the screen's working area.
         /// </summary>
         public static DialogResult ShowYesNoBox(
             string header,
@@ -60,7 +62,8 @@
             FontStyle messagefontstyle = FontStyle.Regular,
             Form owner = null,
             bool modal = true,
-            Action<DialogResult> closeCallback = null
+            Action<DialogResult> closeCallback = null,
+            bool growToFit = false
         )
         {
             var msgbox = GetMessageBox(
@@ -86,6 +89,8 @@
             // Shortens the message so it ends above the Yes button at y 102. With a header, 45 +
             // 62 becomes 45 + 52 = 97; without one, 12 + 90 becomes 12 + 80 = 92.
             msgbox.LblMessage.Height -= 10;
+            // Measures against the final label size, so it has to follow the shortening above.
+            if (growToFit) GrowToFitMessage(msgbox);
             
             if (modal) {
                 return msgbox.ShowDialog();
@@ -123,41 +128,80 @@
             msgbox._modal = modal;
 
             msgbox.StartPosition = FormStartPosition.Manual;
-            // Centres manually on the owner, which requires Owner to be set, so a null owner
-            // relies on RadMain.Instance. For example, an owner at (100, 200) sized 800x600 and a
-            // box 330x200 give X = 100 + 400 - 165 = 335 and Y = 200 + 300 - 100 = 400.
+            CentreOnOwner(msgbox);
+
+            // No header specified, so the header label is not shown.
+            // The message will be at top instead.
+            if (string.IsNullOrWhiteSpace(header))
+            {
+                msgbox.LblHeader.Visible = false;
+                // Moves the message to the header's top and stretches it toward the Yes button.
+                msgbox.LblMessage.Top = 12;
+                msgbox.LblMessage.Height = 90;
+            }
+
+            if (icon != MessageBoxIcon.None)
+            {
+                // Makes room for the 50-pixel icon at x 15; 65 + 242 = 307 keeps the designer's
+                // right edge (12 + 295).
+                msgbox.LblMessage.Left = 65;
+                msgbox.LblMessage.Width = 242;
+
+                msgbox.picIcon.Visible = true;
+            } 
+            else 
+            {
+                msgbox.picIcon.Visible = false;
+            }
+
+            SetIcon(msgbox, icon);
+
+            return msgbox;
+        }
+
+        /// <summary>
+        /// Centres manually on the owner, which requires Owner to be set, so a null owner relies
+        /// on RadMain.Instance. For example, an owner at (100, 200) sized 800x600 and a box 330x200
+        /// give X = 100 + 400 - 165 = 335 and Y = 200 + 300 - 100 = 400.
+        /// </summary>
+        private static void CentreOnOwner(FrmMessageBox msgbox)
+        {
             msgbox.Location = new Point(
                 msgbox.Owner.Location.X + ((msgbox.Owner.Width / 2) - (msgbox.Width / 2)),
                 msgbox.Owner.Location.Y + ((msgbox.Owner.Height / 2) - (msgbox.Height / 2))
             );
-
-            // No header specified, so the header label is not shown.
-            // The message will be at top instead.
-            if (string.IsNullOrWhiteSpace(header))
-            {
-                msgbox.LblHeader.Visible = false;
-                // Moves the message to the header's top and stretches it toward the Yes button.
-                msgbox.LblMessage.Top = 12;
-                msgbox.LblMessage.Height = 90;
-            }
-
-            if (icon != MessageBoxIcon.None)
-            {
-                // Makes room for the 50-pixel icon at x 15; 65 + 242 = 307 keeps the designer's
-                // right edge (12 + 295).
-                msgbox.LblMessage.Left = 65;
-                msgbox.LblMessage.Width = 242;
-
-                msgbox.picIcon.Visible = true;
-            } 
-            else 
-            {
-                msgbox.picIcon.Visible = false;
-            }
-
-            SetIcon(msgbox, icon);
-
-            return msgbox;
+        }
+
+        /// <summary>
+        /// Makes the box taller when the wrapped message needs more room than its label has, and
+        /// moves Yes and No down by the same amount. A message that already fits changes nothing.
+        /// </summary>
+        private static void GrowToFitMessage(FrmMessageBox msgbox)
+        {
+            // Slack for the label's own padding and for small differences in text rendering.
+            const int inset = 8;
+
+            var label = msgbox.LblMessage;
+            var needed = TextRenderer.MeasureText(
+                label.Text,
+                label.Font,
+                new Size(label.Width - inset, int.MaxValue),
+                TextFormatFlags.WordBreak
+            ).Height + inset;
+
+            // The box never gets taller than the working area, so the buttons stay reachable.
+            var area = Screen.FromRectangle(msgbox.Owner.Bounds).WorkingArea;
+            var extra = Math.Min(needed - label.Height, area.Height - msgbox.Height);
+            if (extra <= 0) return;
+
+            label.Height += extra;
+            msgbox.BtnYes.Top += extra;
+            msgbox.BtnNo.Top += extra;
+            msgbox.Height += extra;
+
+            CentreOnOwner(msgbox);
+            // A tall box centred on a small owner could reach past the top or bottom edge.
+            msgbox.Top = Math.Max(area.Top, Math.Min(msgbox.Top, area.Bottom - msgbox.Height));
         }
 
         /// <summary>
